The check box drop-down only behaves while its list is unscrolled. A click is turned into an item purely from its distance below the top of the list, so once the list has scrolled, clicking one row acts on a different item further up. Repainting makes the same assumption, so the row that changed can keep showing its old check mark. Clicks should act on the row under the cursor, and changed rows should repaint where they are displayed, whatever the scroll position. Behaviour with an unscrolled list must stay exactly as it is.

The window treats two different things as one number: the position of a row on screen and the index of an item in the combo box. They agree only while item 0 is the first visible row. ProcessMouseDown takes the click's vertical distance from the top of the client rectangle, divides it by parent.ItemHeight, and uses the quotient directly as an item index. Nothing in that calculation asks which item is at the top of the list.

The constructor tries to make the assumption hold by setting parent.MaxDropDownItems to parent.Items.Count, and its comment admits that the mapping is right only for an unscrolled list. That is a snapshot, though. Items added after construction do not raise the limit, and a long list on a small screen may still end up shorter than its contents. In either case a scroll bar is the natural outcome, and the assumption fails without any visible error.

Take ItemHeight 16 and a list scrolled so that item 5 is the first visible row. A click 37 pixels below the top divides to 2, so the present code picks item 2, which is not even on screen. The user is pointing at item 7. This is worse than a click that does nothing, because the choice that changes is one the user cannot see changing.

Painting has the same flaw in the opposite direction. At the end of CheckItem the rectangle for an ordinary item runs from index times ItemHeight to index plus one times ItemHeight. For item 7 that is 112 to 128, while with item 5 at the top the row is really drawn from 32 to 48. If I corrected only the click, the right item would change state and its box could stay stale until something else repainted it. Both directions have to be corrected together, or the fix looks broken to the user.

The missing fact is the index of the first visible row, and the native list box already knows it. LB_GETTOPINDEX returns exactly that, so I ask the control each time instead of tracking scroll messages. Tracking would mean watching the scroll bar, the mouse wheel, keyboard movement and programmatic selection, and any missed case would leave a wrong offset behind. A direct question has no state to fall out of step.

I send the question through NativeWindow's own DefWndProc with a Message built for this.Handle. That passes the message to the window procedure this class sits on top of, so it needs no further native declaration and does not travel back through the WndProc override. The message number is a private constant beside the method that uses it. I clamp the answer at zero, so an error value of -1 falls back to today's unscrolled behaviour instead of shifting every row by one.

With that in place I want one method for each direction of the mapping. One turns a vertical offset into an item index, and the other turns a range of indexes into a client rectangle. Adding the top index inline at each place would also work, but four separate COMRECT constructions currently encode the same row arithmetic, and a fifth expression encodes its inverse. Keeping the two formulas next to each other makes it much harder for them to drift apart later.

For the click, the new result is the top index plus the offset divided by ItemHeight. In the example that is 5 plus 2, so item 7. The existing expression wraps an integer division in Math.Floor and Convert.ToInt32, which has no effect because the division has already truncated, so I write the plain integer division. The offset is never negative, since the point has already been tested against the rectangle, and the quotient is therefore the same as before.

The check that follows, comparing the index with parent.Items.Count, still does its job. With six items in an unscrolled list, a click 100 pixels down at ItemHeight 16 gives 6, which is past the end and ignored as it is today. Adding the top index can only move the result up, so a click in empty space below the last row cannot start landing on a real item.

The check-all item needs separate thought, because both branches of CheckItem that recompute it prepare a rectangle fixed at the top-left corner. When item 0 has scrolled away, that corner belongs to some other row. With item 5 at the top the new rectangle runs from -80 to -64, entirely above the client area, and invalidating it paints nothing. That is the right outcome, since item 0 is not on screen and is drawn with its new state once it scrolls back into view. I see no need for a special case that skips the call.

Toggling item 0 itself repaints every row. Today that rectangle runs from 0 to ItemHeight times Count, which for 20 items is 0 to 320. With item 5 at the top, the same request now gives -80 to 240, and 240 is exactly where the last of the fifteen remaining rows ends. A mouse click reaches item 0 only when it is visible, but CheckItem is internal and takes any index, so the range should be right for other callers in the assembly too.

For an unscrolled list nothing should change, and the arithmetic bears that out. With a top index of 0, item 2 still spans 32 to 48, item 0 still gives a square of side ItemHeight at the origin, and the full range still ends at ItemHeight times Count. The rectangles keep their present width of one ItemHeight. The order of raising the event and then assigning item.CheckState at the end of the method is untouched, so subscribers receive the same values in the same sequence.

I leave the MaxDropDownItems assignment alone. Showing every row where possible is still a reasonable preference, and changing it would alter how the drop-down looks. What does change is the comment above it, which describes the limitation I am removing. The comments on the click calculation and on the repaint ranges also need to speak of visible rows, because several of them state positions that hold only at the top of the list.

A test should pin the mapping in both directions at more than one scroll position. With a real drop-down holding more items than it shows, it should scroll by a few rows, click a known row, and assert that this item changed and that the item with the same unscrolled position did not. It should repeat the click at the top of the list to hold the old behaviour, and click an ordinary item while item 0 is out of view to confirm that the check-all state is still recomputed. Repainting is harder to assert, so I would at least check it by eye with the list scrolled.

@@ -34,9 +34,9 @@
         public ListBoxNative(CheckedListComboBox parent)
         {
             this.parent = parent;
-            // Sizes the drop-down to the item count at construction; ProcessMouseDown maps a
-            // click's vertical offset to an index with no scroll offset, so that mapping matches
-            // rows only while the list is unscrolled.
+            // Sizes the drop-down to the item count at construction, so that every row is shown
+            // where possible. The list can still scroll, for example when items are added later;
+            // GetItemIndex and GetItemsRectangle take the scroll position into account.
             this.parent.MaxDropDownItems = this.parent.Items.Count;
         }
 
@@ -67,10 +67,9 @@
             Rectangle rect = new Rectangle(p.x, p.y, (int)itemRectangle.Width, (int)itemRectangle.Height);
             if (rect.Contains(new Point(messagePoint.x, messagePoint.y)))
             {
-                // Both operands are int, so the division already truncates before Math.Floor: a
-                // click 37 pixels below the top with ItemHeight 16 gives row 2. The result is
-                // never negative, since the point lies inside the rectangle.
-                int item = Convert.ToInt32(Math.Floor((double)((messagePoint.y - rect.Y) / parent.ItemHeight)));
+                // The offset is never negative, since the point lies inside the rectangle, so the
+                // index is never negative either.
+                int item = GetItemIndex(messagePoint.y - rect.Y);
                 // A click in empty space below the last row gives an index past the end and
                 // changes nothing, yet the message is still consumed.
                 if (item != -1 && parent.Items.Count > 0 && item < parent.Items.Count)
@@ -87,6 +86,53 @@
             return false;
         }
 
+        /// <summary>
+        /// The native list box message that returns the index of the first visible item.
+        /// </summary>
+        private const int LB_GETTOPINDEX = 0x018E;
+
+        /// <summary>
+        /// Returns the index of the item shown in the first visible row, which is 0 while the list
+        /// is unscrolled.
+        /// </summary>
+        private int GetTopIndex()
+        {
+            // DefWndProc hands the message straight to the native list box, without passing
+            // through the WndProc override of this class.
+            Message message = Message.Create(this.Handle, LB_GETTOPINDEX, IntPtr.Zero, IntPtr.Zero);
+            this.DefWndProc(ref message);
+            // An error value of -1 is treated as an unscrolled list.
+            return Math.Max(0, message.Result.ToInt32());
+        }
+
+        /// <summary>
+        /// Maps a vertical offset inside the client area to the index of the item shown there. The
+        /// result can lie past the last item when the offset falls in empty space below it.
+        /// </summary>
+        /// <param name="offset">Distance in pixels from the top of the client area.</param>
+        private int GetItemIndex(int offset)
+        {
+            // The integer division gives the visible row: an offset of 37 with ItemHeight 16 is
+            // row 2, which is item 2 in an unscrolled list and item 7 when item 5 is at the top.
+            return GetTopIndex() + offset / parent.ItemHeight;
+        }
+
+        /// <summary>
+        /// Returns the client rectangle, one ItemHeight wide, that covers the check boxes of a
+        /// range of items at the current scroll position. This is the inverse of GetItemIndex.
+        /// </summary>
+        /// <param name="firstIndex">Index of the first item in the range.</param>
+        /// <param name="lastIndex">Index of the last item in the range, inclusive.</param>
+        private COMRECT GetItemsRectangle(int firstIndex, int lastIndex)
+        {
+            // Items scrolled off the top get negative coordinates. They lie outside the client
+            // area, so invalidating them paints nothing.
+            int topIndex = GetTopIndex();
+            int top = (firstIndex - topIndex) * parent.ItemHeight;
+            int bottom = (lastIndex - topIndex + 1) * parent.ItemHeight;
+            return new COMRECT(0, top, parent.ItemHeight, bottom);
+        }
+
         protected override void WndProc(ref Message m)
         {
             // When a window receives double clicks, the second of two fast clicks arrives as
@@ -204,9 +250,10 @@
                                 }
                             }
                             CheckedListComboBoxItem checkBoxAll = (CheckedListComboBoxItem)parent.Items[0];
-                            // A square of side ItemHeight at the top-left, in item 0's row,
-                            // repainted whenever item 0 changes here.
-                            itemRectangle = new COMRECT(0, 0, parent.ItemHeight, parent.ItemHeight);
+                            // A square of side ItemHeight at the left of item 0's row, repainted
+                            // whenever item 0 changes here; it lies above the client area while
+                            // item 0 is scrolled out of view.
+                            itemRectangle = GetItemsRectangle(0, 0);
                             if (!isChecked)
                             {
                                 parent.RaiseCheckStateChanged(parent, new ItemCheckEventArgs(0, System.Windows.Forms.CheckState.Indeterminate, checkBoxAll.CheckState));
@@ -245,7 +292,7 @@
                                 }
                             }
                             CheckedListComboBoxItem checkBoxAll = (CheckedListComboBoxItem)parent.Items[0];
-                            itemRectangle = new COMRECT(0, 0, parent.ItemHeight, parent.ItemHeight);
+                            itemRectangle = GetItemsRectangle(0, 0);
                             if (!isAllChecked)
                             {
                                 parent.RaiseCheckStateChanged(parent, new ItemCheckEventArgs(0, System.Windows.Forms.CheckState.Indeterminate, checkBoxAll.CheckState));
@@ -271,13 +318,13 @@
             }
             parent.RaiseCheckStateChanged(parent, new ItemCheckEventArgs(index, newState, item.CheckState));
             item.CheckState = newState;
-            // Item 0 repaints the whole list height, ItemHeight times Count, since every row may
-            // have changed; another item repaints only its own row, so index 2 with ItemHeight 16
-            // spans 32 to 48 vertically.
+            // Item 0 repaints the rows of all items, since every one may have changed; another
+            // item repaints only its own row. With ItemHeight 16, index 2 spans 32 to 48
+            // vertically in an unscrolled list, and so does index 7 when item 5 is at the top.
             if (index == 0)
-                itemRectangle = new COMRECT(0, 0, parent.ItemHeight, parent.ItemHeight * parent.Items.Count);
+                itemRectangle = GetItemsRectangle(0, parent.Items.Count - 1);
             else
-                itemRectangle = new COMRECT(0, index * parent.ItemHeight, parent.ItemHeight, (index + 1) * parent.ItemHeight);
+                itemRectangle = GetItemsRectangle(index, index);
             // Passing false leaves the background unerased, so the rows redraw over their old
             // pixels.
             Win32.InvalidateRect(this.Handle, itemRectangle, false);
